There is no way to ask a search result whether it has attachments, child results or raw fields without changing it. Reading any of those collections on a result that lacks the key stores an empty one in the result's content, so a simple check leaves behind data that was never in the response. Callers should be able to ask each of the three questions on a result and get a plain yes or no, with the underlying content left as it was. A missing, null or empty collection counts as no. The existing collection properties must keep behaving as they do today.

A SearchResult is a typed view over a JSON object, and its collection getters do more than read. The list getters go through ReadListAs, which stores an empty list when the key is absent or null. The Raw getter does something similar by hand: if TryGetValue finds no "raw" key, it assigns a new empty dictionary under it. That suits a caller who wants something to add to, but not one who only wants to know whether anything is there.

Take a result whose content holds only a "title". Today the natural check, counting what Attachments returns, gives zero, but the content now also has an "attachments" key with an empty list. Checking Raw the same way adds an empty "raw" dictionary. If that content is later enumerated or written out, it probably shows keys the service never sent. With the new properties, HasAttachments, HasChildResults and HasRawFields all return false on that result, and "title" remains its only key. If "attachments" holds a list of two elements, HasAttachments returns true and the list is untouched.

One alternative is to make the getters stop storing their empty collections. I reject that because the stored collection is what makes adding through the getter work: the comment in Raw says the filled dictionary stays stored so the caller gets an object it can add to. Returning a detached empty collection would silently lose such additions. The program also already enumerates Attachments directly and passes Raw on to a field handler, so the getters have to keep handing back what they do now. Separate read-only properties give the answer without touching that contract.

For the two lists I look at the stored value itself instead of building a SearchResults wrapper. A small private method, HasElements, takes the key, calls TryGetValue and tests the value as a non-generic IList with a positive Count. That interface covers arrays, ArrayList and List of any element type, so the check does not depend on which list the JSON reader produces. It also excludes strings and dictionaries, which would slip through a looser test on IEnumerable. I still have to check that ReadListAs stores an ordinary list, though that is probably so.

Raw fields need their own test because the value is a dictionary, not a list. HasRawFields uses the same IDictionary of string to object that the Raw getter fills the key with, and requires at least one entry. A "raw" key that is present but null gives false, which agrees with the getter, whose comment says such a value reads as null. A caller that sees true can therefore expect Raw to hand back a dictionary with entries in it.

An empty collection has to count as no, not just a missing key. Once someone has read one of the collection getters, the key exists with nothing in it, so a bare key test would give different answers before and after an unrelated read. Testing the count keeps the answer steady. It also stays current: nothing is cached, so after an entry is added to the dictionary that Raw returns, HasRawFields turns true on the next read.

I place the properties in the alphabetical run with the other flags and give them no setters, since they are derived from the content and not stored in it. The flags around them, such as HasHtmlVersion, mirror stored JSON keys, so the header comment should say that these three do not. A short pointer in the Raw getter helps too, because that is where a reader learns about the fill. I leave the highlight lists alone; the need here is about nested results and raw fields.

Tests should cover each property with the key absent, null, empty and populated, and assert in the absent case that the content still lacks the key afterwards. One more should read Raw on a bare result, confirm HasRawFields is still false, add an entry and see it become true. A "raw" or "attachments" value of the wrong type, say a string, should give false without throwing.

@@ -4,6 +4,8 @@
  * through ReadAs and write straight to the indexer. List getters go through ReadListAs, which
  * stores an empty list when the key is absent or null. SearchResults wraps each nested element as
  * another SearchResult, so attachments and child results form a tree of the same type.
+ * HasAttachments, HasChildResults and HasRawFields are not JSON keys of their own: they inspect
+ * the stored collections and, unlike the collection getters, never add anything to the content.
  */
 using System;
 using System.Collections;
@@ -103,6 +105,24 @@
       }
     }
 
+    public bool HasAttachments
+    {
+      get
+      {
+        // Looks at the stored list directly, because reading Attachments would leave an empty
+        // list behind when there is none.
+        return HasElements("attachments");
+      }
+    }
+
+    public bool HasChildResults
+    {
+      get
+      {
+        return HasElements("childResults");
+      }
+    }
+
     public bool HasHtmlVersion
     {
       get
@@ -125,6 +145,20 @@
       set
       {
         this["hasMobileHtmlVersion"] = value;
+      }
+    }
+
+    public bool HasRawFields
+    {
+      get
+      {
+        object value;
+        if (!TryGetValue("raw", out value))
+        {
+          return false;
+        }
+        IDictionary<string, object> fields = value as IDictionary<string, object>;
+        return fields != null && fields.Count > 0;
       }
     }
 
@@ -212,7 +246,8 @@
         object value;
         // A missing key is filled with an empty dictionary that stays stored, so the caller gets
         // an object it can add to. A key that is present but holds null or another type still
-        // reads as null, because the fill runs only when the key is absent.
+        // reads as null, because the fill runs only when the key is absent. HasRawFields tells
+        // whether there are any fields without filling the key.
         if (!TryGetValue("raw", out value))
         {
           this["raw"] = new Dictionary<string, object>();
@@ -314,5 +349,18 @@
       : base(p_Content)
     {
     }
+
+    // Private methods ---------------------------------------------------------
+    private bool HasElements(string p_Key)
+    {
+      // A missing key, a null and a value that is not a list all count as having no elements.
+      object value;
+      if (!TryGetValue(p_Key, out value))
+      {
+        return false;
+      }
+      IList list = value as IList;
+      return list != null && list.Count > 0;
+    }
   }
 }
